Some offer tuning values are percents, where 5 means five percent, while others are fractions such as 0.1. Code that uses a percent value has to know this and convert it by hand, and the whole-number ones are easy to round down to zero. Let every percent-scale offer value also be read as a fraction, leaving the existing values, their defaults and the config format unchanged.

The config mixes two scales. The comment above UpgradedInternetBalancePercent says outright that these are whole-number percents while the Income fields are fractions such as 0.1, and PressConferenceWinningChancePercent carries a similar warning that 5 is not 0.05. Right beside it, TeamQuestionMoneyPayment is 0.005f with no Percent in its name. The class documents the difference but offers no way across it, so any code that multiplies by one of the percent values has to do the division itself.

The two internet values make this worse because they are ints. With UpgradedInternetBalancePercent at 5, a consumer who writes a plain division by 100 gets integer division and a result of 0, so the upgrade silently does nothing. Forgetting the division altogether gives a factor of 5 where 0.05 is meant. Both mistakes compile without complaint. The config object is held in a static Offers field on the application config, so instance members on this class are within reach wherever the raw values are.

I want one reader per percent value, each dividing by a shared float constant of 100. Because the constant is a float, the int fields are promoted before the division: UpgradedInternetBalancePercent at 5 gives 0.05 and UpgradedInternetFansPercent at 1 gives 0.01. PressConferenceWinningChancePercent at 5 gives 0.05 as well. Changing the fields themselves to fractions would be tidier on paper, but it would alter what existing readers get and what a config file already in use means, so the stored values have to stay as they are. A single public converter would leave the caller to remember which fields need it, which is the very thing that goes wrong now.

I make these methods rather than properties. The class is loaded through a JSON policy, and some serializers write out public properties, so a property could probably leak a derived number into the stored format. Methods avoid that question. They also compute on each call, so a percent that is replaced when the config loads is reflected straight away, with no second copy to keep in step. The private constant is not instance data either.

I do not clamp anything. A percent above 100 or below zero may be a deliberate tuning choice, and the reader should report it faithfully: 150 becomes 1.5. A test should pin the int cases first, checking that 5 yields 0.05 and not 0, then set each percent field to a distinct value and check that its own reader follows it, since the likeliest slip among six similar methods is returning the wrong field. A small tolerance is sensible for the float comparisons. Existing consumers that already divide by hand can stay as they are; they should only avoid dividing again if they move over to the new readers.

@@ -55,6 +55,26 @@
         public int UpgradedInternetBalancePercent = 5;
         public int UpgradedInternetFansPercent = 1;
 
+        private const float PERCENT_BASE = 100f;
+
+        /// <summary>
+        /// The Fraction methods give a percent value on the 0.1 scale, so 5 percent gives 0.05.
+        /// </summary>
+        public float GetCleaningStadiumWinningChanceFraction()
+        {
+            return CleaningStadiumWinningChancePercent / PERCENT_BASE;
+        }
+
+        public float GetUpgradedInternetBalanceFraction()
+        {
+            return UpgradedInternetBalancePercent / PERCENT_BASE;
+        }
+
+        public float GetUpgradedInternetFansFraction()
+        {
+            return UpgradedInternetFansPercent / PERCENT_BASE;
+        }
+
         /// <summary>
         /// Percent scale, so 1 means 1 percent of the rate.
         /// </summary>
@@ -69,6 +89,21 @@
         /// </summary>
         public float PressConferenceWinningChancePercent = 5;
 
+        public float GetHorseSelectionBetCostFraction()
+        {
+            return HorseSelectionBetCostPercent / PERCENT_BASE;
+        }
+
+        public float GetPressConferenceFansFraction()
+        {
+            return PressConferenceFansPercent / PERCENT_BASE;
+        }
+
+        public float GetPressConferenceWinningChanceFraction()
+        {
+            return PressConferenceWinningChancePercent / PERCENT_BASE;
+        }
+
         public float TeamQuestionMoneyPayment = 0.005f;
     }
 }
